When a dataset is read, the walk goes into every ready menu that has items, however deep it already is. A device description may place a menu inside itself, directly or through another menu. The walk then never ends: the same items are read again and again until the user cancels. Such a dataset should be read to the end. A menu met again inside itself should stay in the tree without its items, and an error should be recorded to say so. A menu that merely appears in several places must still be read in each.

The loop over created decides which menus to walk into. It skips an entry that is not an EDDMenuDataItem, one that is not ready and one whose ChildDataReferences is empty. Every other menu goes to Sequence_ReadDatasetRecursive with its own child references. Nothing in that decision knows where the walk already is, so a menu that leads back to itself passes the same test at every level. Only a cancel, an abort or a failed read ends the loop early, and a healthy device with a circular menu produces none of these on its own.

Take a top list [M], where M holds a text T and M itself. Under the present lines M is read and the walk enters it with [T, M]. That level makes a text and a second M, which is again ready and has two child references, so the walk enters it with [T, M] once more, and so on without end. Each round sends another read request and hangs another M under the last one. With the new lines the first M is entered and its list [T, M] is remembered. One level down, the second M has the same list, so it is not entered. The result is M holding T and an M without items, plus one recorded error.

To recognise the repetition I need something that identifies a menu. At the point of decision the loop holds the data item, not the reference by which it was read. What it does hold is ChildDataReferences, the list that the next level is about to read. If a menu has the same list as a menu that the walk is already inside, reading it leads down the same path to the same place. Comparing lists therefore catches exactly the case that does not terminate, and it needs no new knowledge about the item classes.

A fixed depth limit is the obvious alternative, but it suits this walk badly. A limit low enough to be quick could cut a legitimate deep menu. A generous one still lets a menu that contains itself twice double the number of reads at each level before it stops. Remembering every menu ever read would also be wrong, because the same menu can stand in two branches and both places need their items. Only the menus currently open count, so I keep them as a stack.

The stack is a field of the reader, openMenuReferences. The sequence is started elsewhere with exactly two parameters, the parent and the references, and I do not want to alter that call. Pushing happens directly before the nested call. Removing happens wherever its answer arrives, which is in two places: right after WaitForResponse(3) returns false, and at position 3 when the method is entered again after a real wait. In both places the entry goes before the success check, so a failed nested read leaves the stack balanced as the error travels up. When the call suspends, the entry stays, which is right because the walk is still inside that menu.

A field can outlive a walk that never comes back, for instance one ended by an exception. A level without a parent can only be the top one, since nested calls always pass the menu, so position 0 clears the stack there. A top call that does bring a parent gets no such reset and relies on the balanced removal. The field also assumes that one reader performs one walk at a time. That is probably so, but it should be checked against the callers.

The comparison requires equal length, and then equal ClientReference and DataObjectReference at each place, in order. ClientReference belongs in it because it separates a text from an object to read. For DataObjectReference I use object.Equals rather than comparing the ToString results. If that type compared only by identity, the check would never match and the walk would behave as it does now, whereas a ToString that said little could cut menus wrongly. It still has to be confirmed that references from two reads of one menu compare as equal; the feature depends on it.

Longer circles work the same way. With a top list [A], A holding [B] and B holding [A], the stack contains [B] and then [A]. The A found below B has the list [B], which is already there, so the tree ends as A, B, A. The top list itself is not on the stack, which costs at most one further round and keeps the rule simple: the stack holds the menus that the walk has entered.

The repeated menu is skipped with continue, so its siblings are still walked and the level still finishes with success. I record the fact through ErrorRecorder, which already receives the message about unreadable menu items. A caller will therefore notice a new message and a finite tree for circular menus.

Tests should pin down the direct circle, the circle through a second menu, and one menu placed twice side by side, where both copies keep their items and no error is recorded. The direct circle should run once with immediate answers and once with suspended ones, because the removal sits in different places. A further case should let a nested read fail and then start a second walk on the same reader, checking that nothing is skipped by mistake.

@@ -2,7 +2,8 @@
  * Reads a dataset's menu tree through the data access server, using two resumable sequences. The
  * recursive reader splits a menu's references into texts and objects to read, sends one read
  * request and passes the answers to the item builder. It then calls itself for each ready menu
- * that has child references. The item builder turns each read object into a data item through
+ * that has child references, except for a menu met again inside itself, which would never end.
+ * The item builder turns each read object into a data item through
  * Sequence_GetItemInformation and merges those items with the texts in a list sorted by menu
  * position. It then reads their additional information, counts progress and attaches them to the
  * parent. In both methods, ExecutionPosition selects where to continue, and locals that must
@@ -29,8 +30,15 @@
     abstract partial class DatasetReader
     {
         /// <summary>
+        /// The child references (DataReference[]) of the menus the walk is inside at the moment,
+        /// outermost first. An entry is added before a nested menu read and removed on its answer.
+        /// </summary>
+        private readonly ArrayList openMenuReferences = new ArrayList();
+
+        /// <summary>
         /// Reads the items (client reference 0: menus and parameters; 1: a text placed into the
-        /// menu), adds them to the parent in menu order and reads each menu's items in turn. The
+        /// menu), adds them to the parent in menu order and reads each menu's items in turn. A
+        /// menu met again inside itself is kept without its items and recorded as an error. The
         /// result is the parent, or the items read when there is none.
         /// </summary>
         [SynchronousExecutionAllowed]
@@ -66,6 +74,12 @@
             {
                 if (position == 0)
                 {
+                    // Nested reads always have a parent, so without one a new walk starts here;
+                    // entries of an earlier walk that never came back must not count for it.
+                    if (parentDataItem == null)
+                    {
+                        openMenuReferences.Clear();
+                    }
                     // The client reference of each request is the item's place in the menu.
                     texts = new ArrayList();
                     ArrayList requests = new ArrayList();
@@ -148,6 +162,8 @@
                 }
                 else if (position == 3)
                 {
+                    // The walk has left the nested menu, whether its read succeeded or not.
+                    openMenuReferences.RemoveAt(openMenuReferences.Count - 1);
                     // Position 3 is the return from a nested menu read; a failure there also ends
                     // this level.
                     if (!context.ExecutionResult.IsSuccessful())
@@ -175,13 +191,22 @@
                     {
                         continue;
                     }
+                    if (IsInsideMenuWithItems(menu.ChildDataReferences))
+                    {
+                        // The menu stays in the tree, but its items are not read once more.
+                        ErrorRecorder.RecordError("A menu contains itself; its items are not read again inside it.");
+                        continue;
+                    }
+                    openMenuReferences.Add(menu.ChildDataReferences);
                     this.Sequence_ReadDatasetRecursive(context.NewChild(), menu, menu.ChildDataReferences);
                     context.Yield();
                     if (context.WaitForResponse(3))
                     {
+                        // The entry stays while waiting; position 3 removes it.
                         suspended = true;
                         break;
                     }
+                    openMenuReferences.RemoveAt(openMenuReferences.Count - 1);
                     context.BreakAfterYield = true;
                     if (!context.ExecutionResult.IsSuccessful())
                     {
@@ -332,6 +357,34 @@
             ((object[])context.SequenceParameters)[2] = otherItems;
         }
 
+        /// <summary>
+        /// Tells whether the walk is already inside a menu with these items; reading them again
+        /// there would lead back to the same place without end.
+        /// </summary>
+        private bool IsInsideMenuWithItems(DataReference[] childReferences)
+        {
+            foreach (DataReference[] openReferences in openMenuReferences)
+            {
+                if (HaveSameReferences(openReferences, childReferences)) return true;
+            }
+            return false;
+        }
+
+        private static bool HaveSameReferences(DataReference[] first, DataReference[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                // The client reference tells a text from an object to read, so it counts too.
+                if (first[i].ClientReference != second[i].ClientReference
+                    || !object.Equals(first[i].DataObjectReference, second[i].DataObjectReference))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void AddItem(SortedList items, ReadResponseData data, DataItemInformation item)
         {
             // A null item, such as a value that is neither an EDD menu nor a variable, is left
